The header tests only try two file lengths: a 21-byte file from WriteRaw (header plus one pixel byte) and a hand-built 10-byte file. Three cases go unchecked: a file that ends exactly after the twenty-byte header, a file with a real pixel body after the header, and a file that stops one byte short or holds nothing at all. WriteRaw can only append a single pixel byte, so it cannot produce most of these. The helper should accept any pixel payload, including none, and these lengths should be pinned. Otherwise a reader that runs past the header or misplaces the fill boundary would go unnoticed.

Today the header tests build their input in two ways. `WriteRaw` writes five little-endian 32-bit fields (Id1, Id2, width, height, format) and then exactly one pixel byte. So every file it makes is 21 bytes long. The short-file case writes ten bytes by hand. That case expects the missing bytes to read as 0xFF, so Width's bytes 80 02 FF FF become 0xFFFF0280, and Height and the format become -1. Between these two, the tests say nothing about the lengths that matter most around a twenty-byte header.

The first gap is a file that holds the header and nothing else. If `GetHeader` wrongly needed at least one byte past the header, or treated a missing pixel as a reason to fill, the current tests would still pass. The single trailing 0xAB byte in the 21-byte file hides that. The second gap is the other direction: a file with a substantial pixel body. Nothing confirms that the header values are untouched when many bytes follow. The only existing case has one byte after the header.

The third gap is the fill boundary itself. The ten-byte case checks a field cut in half and fields that are wholly missing. It does not check that the fill starts at the exact first missing byte when the file is only one byte short. A 19-byte file is the tightest case. Its format field holds 03 00 00 and then one missing byte, so under the same rule it should read little-endian as 0xFF000003. Height and Width, which are whole, must come back as 480 and 640. The fourth gap is the empty file. There every field lies past the end, so Id1 and Id2 should be 0xFFFFFFFF and the three signed fields -1. That follows directly from the rule the ten-byte case already pins for Height and the format.

To write these files I need `WriteRaw` to take an arbitrary pixel payload. I could change the last parameter of the existing helper to `params byte[] pixels`. Positional calls passing a single constant such as 0xAB would still compile through the expanded form. But a call naming the `pixel` parameter would break, and the helper is internal, so other test files may well use it. An overload is the safer route. The existing `WriteRaw(..., byte pixel)` keeps its signature and delegates to a new `WriteRaw(..., byte[] pixels)`. The new overload does the writing, and `BinaryWriter.Write(byte[])` puts the whole array after the header. An empty array leaves exactly twenty bytes.

Overload resolution needs a check. The existing call `WriteRaw(0x57524152, 2, 640, 480, 3, 0xAB)` passes an int constant in range for a byte. The implicit constant conversion picks the byte overload, and there is no conversion from int to byte[], so nothing becomes ambiguous. Inside the byte overload, `new[] { pixel }` is a byte[], which binds to the array overload rather than recursing.

For the header-only case I write `WriteRaw(0x57524152, 2, 640, 480, 3, new byte[0])` and read the file's length before deleting it. The length assertion guards the test itself. It proves the file really ends at the header, so the expected values are not met by accident. The expected fields match the first test: 0x57524152, 2, 640, 480, 3.

For the long body I use a smaller image, 64 by 48 at three bytes per pixel, which gives 9216 bytes. It is big enough to be a real payload and small enough to keep the temporary file cheap. I fill it with a counting pattern through `Enumerable.Range(...).Select(i => (byte)i)` rather than all zeros or all 0xFF. That way a reader that strays into the body would produce a visible wrong value, not one that happens to match. `System.Linq` is already imported. I also assert the length as 20 plus the body length, so the file is what the test claims.

For the 19-byte case I write a header-only file with the new overload and cut it with `FileStream.SetLength(19)` inside a `using` block. Then I read it. Under the existing fill rule the expected values are Width 640, Height 480, and format `unchecked((int)0xFF000003)`, written the same way the short-file test writes its 0xFFFF0280. For the empty file, `Path.GetTempFileName` already leaves a zero-length file, so no helper is needed. The expectations are 0xFFFFFFFFu for the two ids and -1 for width, height and format.

None of these expectations is new behaviour that I am inventing for `GetHeader`. The header-only and long-body cases say the header is the first twenty bytes and nothing else. The 19-byte and empty cases apply, at two further boundaries, the 0xFF fill that the ten-byte case already requires. If `GetHeader` probably reads with a fill buffer, as that case suggests, these should pass without touching the library. If one fails, it exposes exactly the kind of boundary slip these cases are meant to catch.

Each new test follows the file's pattern: write, read, delete, then assert. No existing assertion changes, and the first test still goes through the single-byte helper and still gets 0xAB after the header. The file's opening comment currently says the header files come from WriteRaw without mentioning that the pixel part can vary. I extend it to say that the helper may follow the header with any number of pixel bytes, including none. The helper's own summary, which says "then one pixel byte after it", stays true for the byte overload. The new overload gets a summary saying an empty array leaves the header alone.

@@ -1,7 +1,8 @@
 /*
  * Tests ArtRawFile.GetHeader against temporary files, the runtime paths ArtGlobalConfiguration
  * derives from the entry assembly, and Win32Imports.GetFileVersion. Header files come from
- * WriteRaw, and each test deletes the files it wrote after reading them.
+ * WriteRaw, which can follow the header with any number of pixel bytes, including none, and each
+ * test deletes the files it wrote after reading them.
  */
 using System;
 using System.IO;
@@ -28,6 +29,41 @@
     }
 
     [Fact]
+    public void GetHeaderReadsAFileThatEndsWithTheHeader()
+    {
+        string file = WriteRaw(0x57524152, 2, 640, 480, 3, new byte[0]);
+        long length = new FileInfo(file).Length;
+        ArtRawHeader header = ArtRawFile.GetHeader(file);
+        File.Delete(file);
+
+        // Twenty bytes hold every field, so nothing needs filling.
+        Assert.Equal(20L, length);
+        Assert.Equal(0x57524152u, header.Id1);
+        Assert.Equal(2u, header.Id2);
+        Assert.Equal(640, header.Width);
+        Assert.Equal(480, header.Height);
+        Assert.Equal(3, header.ImageFormatEnumeration);
+    }
+
+    [Fact]
+    public void GetHeaderIgnoresThePixelDataAfterTheHeader()
+    {
+        // A counting pattern, so that a read past the twentieth byte shows up as a wrong value.
+        byte[] pixels = Enumerable.Range(0, 64 * 48 * 3).Select(i => (byte)i).ToArray();
+        string file = WriteRaw(0x57524152, 2, 64, 48, 3, pixels);
+        long length = new FileInfo(file).Length;
+        ArtRawHeader header = ArtRawFile.GetHeader(file);
+        File.Delete(file);
+
+        Assert.Equal(20L + pixels.Length, length);
+        Assert.Equal(0x57524152u, header.Id1);
+        Assert.Equal(2u, header.Id2);
+        Assert.Equal(64, header.Width);
+        Assert.Equal(48, header.Height);
+        Assert.Equal(3, header.ImageFormatEnumeration);
+    }
+
+    [Fact]
     public void GetHeaderFillsPastTheEndOfAShortFileWithOnes()
     {
         string file = Path.GetTempFileName();
@@ -40,6 +76,40 @@
 
         Assert.Equal(1u, header.Id1);
         Assert.Equal(unchecked((int)0xFFFF0280), header.Width);
+        Assert.Equal(-1, header.Height);
+        Assert.Equal(-1, header.ImageFormatEnumeration);
+    }
+
+    [Fact]
+    public void GetHeaderFillsOnlyTheMissingLastByteWithOnes()
+    {
+        string file = WriteRaw(0x57524152, 2, 640, 480, 3, new byte[0]);
+        using (FileStream stream = File.OpenWrite(file))
+        {
+            stream.SetLength(19);
+        }
+
+        ArtRawHeader header = ArtRawFile.GetHeader(file);
+        File.Delete(file);
+
+        // The format's bytes 03 00 00 FF read little-endian give 0xFF000003; the fields before
+        // it are whole.
+        Assert.Equal(640, header.Width);
+        Assert.Equal(480, header.Height);
+        Assert.Equal(unchecked((int)0xFF000003), header.ImageFormatEnumeration);
+    }
+
+    [Fact]
+    public void GetHeaderReadsAnEmptyFileAsAllOnes()
+    {
+        // Path.GetTempFileName leaves an empty file, so every field lies past the end.
+        string file = Path.GetTempFileName();
+        ArtRawHeader header = ArtRawFile.GetHeader(file);
+        File.Delete(file);
+
+        Assert.Equal(0xFFFFFFFFu, header.Id1);
+        Assert.Equal(0xFFFFFFFFu, header.Id2);
+        Assert.Equal(-1, header.Width);
         Assert.Equal(-1, header.Height);
         Assert.Equal(-1, header.ImageFormatEnumeration);
     }
@@ -92,6 +162,15 @@
     /// </summary>
     internal static string WriteRaw(uint id1, uint id2, int width, int height, int format, byte pixel)
     {
+        return WriteRaw(id1, id2, width, height, format, new[] { pixel });
+    }
+
+    /// <summary>
+    /// Lays out the twenty-byte header as five little-endian 32-bit fields, then the given pixel
+    /// bytes after it; an empty array leaves a file of the header alone.
+    /// </summary>
+    internal static string WriteRaw(uint id1, uint id2, int width, int height, int format, byte[] pixels)
+    {
         string file = Path.GetTempFileName();
         using (var writer = new BinaryWriter(File.Create(file)))
         {
@@ -100,7 +179,7 @@
             writer.Write(width);
             writer.Write(height);
             writer.Write(format);
-            writer.Write(pixel);
+            writer.Write(pixels);
         }
 
         return file;
